The round trip for a methodic package proves very little about the active methodics inside it. The package test stores a description that has nothing but a code, so a package that lost names, status, reagents, parameters or biomaterial ids on the way would still pass. The test for a single methodic also sets designations on its reagent and its parameter but never looks at them afterwards. Please have the package round trip check an active methodic as fully as the standalone one, and have both confirm the code and the designations.

There are two round trips here, and they differ a lot in depth. The standalone one fills a MethodicDescription with a name, a status, a reagent, a configurable parameter and a biomaterial id, then reads them back. The package one adds a MethodicDescription with only Code set to "M1" and an inactive id "5", and compares just those two strings. The comment in that test says a package keeps whole descriptions for active methodics, yet nothing there checks the word "whole".

The standalone test has a smaller gap of the same sort. It gives the reagent the designation "K1" and the parameter the designation "P", but afterwards it compares only the reagent's Type and the parameter's Value. Two values are written into the file and never examined. Code is not set there at all, so its survival is checked only through the package.

Two concrete failures show what this misses. Suppose the package wrote its active methodics without their reagents. Today the package test reads back "M1" and "5" and passes, because it never had a reagent to lose. With the filled description, Assert.Single on an empty Reagents collection fails. Or suppose a reagent's Designation stopped being written. Today the standalone test still finds E_ReagentType.Calibrator and passes; with the new check it expects "K1", gets a null or empty string, and fails in both round trips.

I could copy the filling code and the assertions into the package test, but then the two lists would drift apart the first time somebody adds a property to one of them, and that is the imbalance I am trying to remove. So the filling goes into CreateFilledMethodic and the comparison into AssertFilledMethodic, and both tests go through the same pair. I also thought of comparing the file texts, or comparing the description read from the package with the one read from its own file. Neither suits: the first ties the test to the layout of the XML, and the second would pass if both forms lost the same value. Literal expected values are better.

Code moves into the shared initializer, so the standalone test now covers it and the package test still checks "M1" through the shared assertions. The inactive id keeps its own comparison with "5". No existing check goes away: name, status, reagent type, parameter value and the 7L biomaterial id are all still compared, and each is now compared for the package too. The package still holds exactly one active methodic, so Assert.Single on ActiveMethodics keeps its meaning and hands its result straight to the shared assertions.

Parent needs some care. The parameter points back to the description that owns it, and that reference now goes through the package export as well. The standalone export already copes with this cycle, and the package probably serializes its descriptions by the same rules, but that still has to be checked by running the test. If the package form trips over the back reference, that is a real defect and the test should show it. I leave Parent out of the comparison, since nothing in these tests says what it should hold after loading. The comment beside it says only Value is compared, which stops being true once Designation is checked, so it has to be reworded to speak about Parent alone.

What the tests should pin down, then, is that one filled methodic comes back with the same code, name, status, reagent, parameter and biomaterial id, whether it travels alone or inside a package. I keep one item per collection, because Assert.Single then also catches an item that is duplicated or dropped. The order of several items is a separate question that I leave alone. The header comment should say that both round trips share the description, so that whoever adds a property knows one place serves both. The test names stay as they are, and nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Round-trip tests for the XML form of methodic descriptions and packages, plus checks that the
  * description enums show their display labels through TypeDescriptor. Each round trip writes to a
  * fresh temp file with ExportTo and reads it back with LoadFrom, comparing one item from each
- * filled collection.
+ * filled collection. Both round trips use the same filled description, so what a methodic keeps
+ * in its own file is checked inside a package as well.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,23 +13,40 @@
 {
     public class DescriptionXmlTests
     {
+        // Every value set here has its check in AssertFilledMethodic, except Parent.
+        private static MethodicDescription CreateFilledMethodic()
+        {
+            MethodicDescription md = new MethodicDescription { Code = "M1", Name1 = "Методика", Status = E_MethodicStatus.Complete };
+            md.Reagents.Add(new ReagentDescription { Designation = "K1", Type = E_ReagentType.Calibrator });
+            // Parent points back to the owning description; it is not compared after the round trip.
+            md.ConfigurableParameters.Add(new ConfigurableParameterDescription { Designation = "P", Value = "1.5", Parent = md });
+            md.BiomaterialIds.Add(7);
+            return md;
+        }
+
         [Fact]
         public void MethodicDescription_ExportTo_LoadFrom_KeepsContent()
         {
-            MethodicDescription md = new MethodicDescription { Name1 = "Методика", Status = E_MethodicStatus.Complete };
-            md.Reagents.Add(new ReagentDescription { Designation = "K1", Type = E_ReagentType.Calibrator });
-            // Parent points back to the owning description; only Value is compared after the round
-            // trip.
-            md.ConfigurableParameters.Add(new ConfigurableParameterDescription { Designation = "P", Value = "1.5", Parent = md });
-            md.BiomaterialIds.Add(7);
+            MethodicDescription md = CreateFilledMethodic();
             string path = Path.GetTempFileName();
             md.ExportTo(path);
 
             MethodicDescription read = MethodicDescription.LoadFrom(path);
+            AssertFilledMethodic(read);
+        }
+
+        // Expects the literal values from CreateFilledMethodic, whichever file they were read from.
+        private static void AssertFilledMethodic(MethodicDescription read)
+        {
+            Assert.Equal("M1", read.Code);
             Assert.Equal("Методика", read.Name1);
             Assert.Equal(E_MethodicStatus.Complete, read.Status);
-            Assert.Equal(E_ReagentType.Calibrator, Assert.Single(read.Reagents).Type);
-            Assert.Equal("1.5", Assert.Single(read.ConfigurableParameters).Value);
+            ReagentDescription reagent = Assert.Single(read.Reagents);
+            Assert.Equal("K1", reagent.Designation);
+            Assert.Equal(E_ReagentType.Calibrator, reagent.Type);
+            ConfigurableParameterDescription parameter = Assert.Single(read.ConfigurableParameters);
+            Assert.Equal("P", parameter.Designation);
+            Assert.Equal("1.5", parameter.Value);
             // BiomaterialIds holds longs, so the expected value is written 7L to match the element
             // type.
             Assert.Equal(7L, Assert.Single(read.BiomaterialIds));
@@ -40,13 +58,13 @@
             // A package keeps whole descriptions for active methodics but only string ids for
             // inactive ones; the test fills one of each.
             MethodicPackage package = new MethodicPackage();
-            package.ActiveMethodics.Add(new MethodicDescription { Code = "M1" });
+            package.ActiveMethodics.Add(CreateFilledMethodic());
             package.InactiveMethodicIds.Add("5");
             string path = Path.GetTempFileName();
             package.ExportTo(path);
 
             MethodicPackage read = MethodicPackage.LoadFrom(path);
-            Assert.Equal("M1", Assert.Single(read.ActiveMethodics).Code);
+            AssertFilledMethodic(Assert.Single(read.ActiveMethodics));
             Assert.Equal("5", Assert.Single(read.InactiveMethodicIds));
         }
 
